Hearts have no upper limit. The shop, the gift panel and any explicit set can push the count as high as they like, so a designer has no way to cap how many hearts a player can hold. I'd like an optional, inspector-settable maximum. Gains should stop at it, and callers such as the shop should be able to ask whether hearts are already full before charging for more. With no cap configured, behaviour must stay exactly as it is today. Saves that already hold more hearts than a newly chosen cap must not lose them.

Right now every heart mutator except Subtract1Heart only grows or overwrites the count. SetHeartTo assigns whatever it is given. Add1Heart and Add3Heart increment unconditionally, and each one marks the player vars dirty through GameManager's save manager. Subtract1Heart is the only heart mutator with a bound: it stops at zero and requests no save when nothing changes. Nothing bounds the count from above. The gift panel adds one heart per gift and the shop adds three per purchase, so the count can grow without end, and there is no field a designer could set to change that.

The fix is a public int field for the cap, with zero as the default meaning "no limit". I want an int field with a default rather than a constant because firstPlay and signIn already sit in this class as plain public ints, so the inspector is the natural place to tune it. Defaulting to zero keeps every current scene working exactly as before. I treat any value of zero or less as "no limit", so a negative value typed by mistake cannot make hearts impossible to gain.

Next to the cap I want a read-only bool that reports whether hearts are full: a positive cap is set and heart is at or above it. The shop probably calls SubtractCoins and then Add3Heart in sequence. Once a cap exists, that order could take coins and give nothing, so the shop needs a cheap way to check before charging. That caller still has to be adjusted to use the check, but the property has to exist in this class first.

Add1Heart and Add3Heart both become calls into one private helper that takes the amount. If hearts are already full, the helper returns early without touching heart and without calling NeedToSavePlayerVars. That mirrors how Subtract1Heart skips the save when it changes nothing. Otherwise it sets heart to the capped value of heart plus the amount and marks the vars dirty. A second private helper does the capping: when the cap is positive it returns Math.Min of the value and the cap, otherwise the value unchanged. System is already imported for DateTime, so Math needs no new using. SetHeartTo runs its argument through the same helper, so an explicit set also respects the cap. It still always requests a save, as it does now.

One alternative is to make Add1Heart and Add3Heart return a bool saying whether anything was added. Callers that invoke them as statements would still compile. However, these methods may well be wired as UnityEvent listeners or passed as method groups somewhere, and those need a void signature, so changing the return type is a risk I don't need to take. The full-check property gives the same information before the call, which is also when a shop wants it.

Loading is the delicate part. I considered clamping the heart value in SetPlayerSaveVars, but then lowering the cap in a later build would silently delete hearts a player had already earned, and the next save would persist the loss. So saved hearts load as stored. The only change in that block is a comment explaining the choice. If a loaded count sits above the cap, the full check is true, Add1Heart and Add3Heart add nothing, and Subtract1Heart still works normally until the count drops below the cap. The capping helper never raises a value, so it cannot inflate anything.

Some examples. With the cap left at 0 and heart at 4, Add3Heart gives 7 today and 7 afterwards, with a save requested both times. With the cap at 5 and heart at 4, Add3Heart gives 7 today but 5 afterwards, and a save is still requested because the count changed. With the cap at 5 and heart at 5, Add1Heart currently yields 6 and marks dirty; afterwards heart stays 5 and no save is requested. SetHeartTo(10) with a cap of 5 stores 5. With a cap of 0 it stores 10 as before.

The class header comment says each mutator that changes hearts marks the save dirty. That stays true, because a call that changes nothing is not a change, the same as the existing Subtract1Heart behaviour. Still, I add a line to the header describing the optional cap and the fact that loading bypasses it, so the next reader doesn't assume the cap is an invariant of every stored value.

Edge cases: Add3Heart one below the cap adds only one heart and still requests a save, since the count moved. A cap of 1 with heart at 0 lets Add1Heart reach 1 and then blocks further gains. A negative argument to SetHeartTo is not clamped at zero. It wasn't before either, and fixing that is a separate matter from this feature.

For tests, I want to pin down the following. With the default cap, Add1Heart, Add3Heart and SetHeartTo produce the same counts as now. With a cap, Add3Heart from just below it lands exactly on the cap. At the cap, Add1Heart leaves the count alone. SetPlayerSaveVars with a stored heart above the cap keeps the stored value, and the full check reports true afterwards. The scene test's shared PlayerManager accessor is a convenient handle for setting the cap directly before each case.

@@ -4,7 +4,8 @@
  * player section of the save as dirty through GameManager's save manager, so the next save
  * re-serializes it. GetJSONString and SetPlayerSaveVars are the two halves of persistence. The
  * first nests all values under a "playerSavedString" key. The second reads them back through
- * GetPlayerSaveVarsFromJSON and falls back to zero for any missing key.
+ * GetPlayerSaveVarsFromJSON and falls back to zero for any missing key. Hearts can be limited by an
+ * optional cap; gains stop at it, while hearts read from a save load unchanged.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,21 @@
     public int firstPlay = 0;
     public int signIn = 0;
 
+    /// <summary>
+    /// Upper limit for hearts set or gained through SetHeartTo, Add1Heart and Add3Heart. Zero or
+    /// less means no limit, which is the default.
+    /// </summary>
+    public int maxHeart = 0;
+
+    /// <summary>
+    /// True when a positive maxHeart is set and heart has reached or passed it, so Add1Heart and
+    /// Add3Heart would add nothing.
+    /// </summary>
+    public bool isHeartFull
+    {
+        get { return maxHeart > 0 && heart >= maxHeart; }
+    }
+
     void Awake()
     {
         sharedInstance = this;
@@ -61,20 +77,37 @@
 
     public void SetHeartTo(int iHeart)
     {
-        heart = iHeart;
+        heart = CapHeart(iHeart);
         GameManager.instance.saveMan.NeedToSavePlayerVars();
     }
 
     public void Add1Heart()
     {
-        heart++;
-        GameManager.instance.saveMan.NeedToSavePlayerVars();
-    }
-
+        AddHearts(1);
+    }
+
+    /// <summary>
+    /// Adds up to three hearts, stopping at maxHeart when one is set.
+    /// </summary>
     public void Add3Heart()
     {
-        heart+=3;
-        GameManager.instance.saveMan.NeedToSavePlayerVars();
+        AddHearts(3);
+    }
+
+    private void AddHearts(int iHearts)
+    {
+        // When hearts are already full the call does nothing and no save is requested.
+        if(isHeartFull)
+        {
+            return;
+        }
+        heart = CapHeart(heart + iHearts);
+        GameManager.instance.saveMan.NeedToSavePlayerVars();
+    }
+
+    private int CapHeart(int iHeart)
+    {
+        return maxHeart > 0 ? Math.Min(iHeart, maxHeart) : iHeart;
     }
 
     public void Subtract1Heart()
@@ -140,6 +173,8 @@
             score = 0;
         }
 
+        // Saved hearts load as stored, even above maxHeart, so lowering the cap never takes hearts
+        // away from an existing save; gains simply stop until the count falls below the cap.
         if (playerSavedVars.ContainsKey("heart"))
         {
             heart = playerSavedVars["heart"];
